In the unstructured HIBC Aztec mode, the contents of the '#'-separated fields can be mistaken for structure. If the header separator first occurs after the first '#', the fields are swallowed as a header, and encoding usually fails with an index error. If the lot or serial contains the text used to place the date prefix, the prefix lands inside that field and the symbol carries wrong data.

Only a separator ahead of the first '#' should end a header; otherwise parsing starts at the beginning of the data. The date prefix should never land inside the lot or serial. Other values must encode as they do now.

The unstructured branch builds its output in a StringBuilder that starts with '+', then an optional header copied from the data, then the lot, serial and date taken from the '#'-separated remainder. Two decisions in that assembly rest on a text search, and both searches look at more text than they should. One looks for the end of the header in the whole of data. The other looks for the place of the date prefix in the whole of what has been built so far.

The header search takes the first occurrence of the separator in data. It treats the data as headerless only if there is no occurrence or if the occurrence is the final character. Nothing compares that position with the position of the first '#'. When the separator first shows up in the serial or the date, everything before it, raw '#' characters included, is copied out as a header, and only the tail is split into fields.

A concrete case: data is ten characters long, has '#' at indexes 2 and 5, and has its first header separator at index 8. Today 8 is neither -1 nor 9, so the first nine characters go into the builder and strData is the single last character. Split returns one element, a[0] is read, and a[1] throws IndexOutOfRangeException. With the new rule 8 is greater than 2, the header length is 0, strData is all ten characters, and Split yields the three fields that the code goes on to read.

The date prefix search has the same flaw in another form. It calls LastIndexOf on the full builder text, and by then the lot and the serial have already been appended. The text it wants is probably the one in the marker written just before the fields, but the last occurrence wins. A lot or serial that contains the same text therefore pulls the insertion point into itself.

To put numbers on it, suppose there is no header, the marker is two characters long and ends with the searched character, and the lot is five characters with that character at its own index 2. The builder holds '+' at 0, the marker at 1 and 2, the digit 9 at 3 and the lot from 4 to 8. Today the last match is at 6, so the prefix goes in at 7, in the middle of the lot. If the search stops at the end of the marker, which is position 3, the match is at 2 and the prefix goes in at 3, directly ahead of the 9.

For the header I compare the separator position with the first '#'. An alternative is to accept a header only when the remainder still splits into three fields. That would leave alone a few odd inputs that get through today, but it judges the header by what happens to follow it, and it would still copy raw '#' characters into the symbol. A header comes before the fields, so a separator beyond the first field delimiter cannot end one. The positional rule says exactly that.

That choice has one consequence beyond the failing inputs. Data with extra '#' characters, where the separator comes after the first '#' and three pieces still follow it, does not throw today; it emits the leading part verbatim. Under the new rule its fields are read from the start of the data instead. I accept this, because the present output for such data has field delimiters inside its header.

One ambiguity stays. If the first field itself contains the separator, that separator sits before the first '#' and looks just like the end of a header. Nothing in the data tells the two apart, so the existing reading stands. A separator at the very end of the data also still means no header, and I keep that test explicit rather than rely on the new comparison to cover it.

For the date prefix I record the builder length right after the marker is written, and search only up to there. Inserting at the recorded position directly would be shorter, but it assumes that the searched text is the last thing in the marker, and these lines do not establish that. Keeping the LastIndexOf plus one arithmetic over a shorter range gives the same position as today whenever neither the size digit nor the fields contain the searched text. A header cannot interfere either when the marker holds a match, because the marker comes later.

The marker is written in two places: ahead of the lot, or ahead of the serial when the lot equals the comparison string and the date field lacks the other prefix. Both have to record the position. I start the variable at the builder length after the header, so if neither place runs, the search is still confined to text that precedes the fields. The insertion itself is probably reached only after one of the two has run, so this start value is a safe default rather than a path I expect to matter. Nothing needs the recorded position after the insertion has shifted the text.

Two small private static helpers hold the rules, which keeps the positions and the reasons for them out of the nested branches. The public surface does not move: the settings class that creates this encoder calls SetStructured and SetAddCheckChar, and neither is involved. The comment at the top of the file says that the fields are parsed the same way as in the Code 128 HIBC encoder. That stops being strictly true, so it has to state the two differences. That encoder probably has the same weakness, which still has to be checked separately.

Tests should pin the built text for a separator inside the serial and inside the date, both without a header, and for a real header followed by a date that contains the separator again. For the prefix, they should cover the searched text in the lot, in the serial, and in the serial when the lot is absent. A plain value with a header and one without should give exactly the text they give now. Whether the validation patterns let every one of these inputs through still has to be checked; where one is refused, the helper rules can be exercised only by the inputs that do pass.

@@ -1,9 +1,11 @@
 /*
  * Encodes HIBC data as Aztec in one of two modes chosen by SetStructured. Structured mode keeps
  * the input as it is and rebuilds it as resource-string separated pieces with no check character.
- * The other mode strips a prefix, parses '#'-separated fields the same way as the Code 128 HIBC
- * encoder and appends a computed check character. The mode must be set before SetValueText,
- * because validation branches on it when the value is set.
+ * The other mode strips a prefix, parses '#'-separated fields much like the Code 128 HIBC
+ * encoder and appends a computed check character. Unlike a plain text search, only a separator
+ * ahead of the first '#' ends a header, and the date prefix is placed without looking into the
+ * lot or serial text. The mode must be set before SetValueText, because validation branches on
+ * it when the value is set.
  */
 using System;
 using System.Text;
@@ -75,6 +77,35 @@
                 throw new BarcodeException(11000);
             }
         }
+    }
+    /// <summary>
+    /// Returns the length of the header, including its separator, or 0 when the whole text is to
+    /// be parsed as fields.
+    /// </summary>
+    private static int GetHeaderLength(string text, string separator)
+    {
+        int iPosSeparator = text.IndexOf(separator);
+        // A missing separator, or one in the last position, means there is no header.
+        if (iPosSeparator == -1 || iPosSeparator == text.Length - 1)
+        {
+            return 0;
+        }
+        // The header comes before the fields, so a separator found after the first '#' belongs
+        // to the contents of a field.
+        if (iPosSeparator > text.IndexOf('#'))
+        {
+            return 0;
+        }
+        return iPosSeparator + 1;
+    }
+    /// <summary>
+    /// Inserts a string just after the last occurrence of the searched string within the first
+    /// searchLength characters. If none is found there, it goes at index 0.
+    /// </summary>
+    private static void InsertAfterLast(StringBuilder sb, int searchLength, string searched, string inserted)
+    {
+        string scope = sb.ToString(0, searchLength);
+        sb.Insert(scope.LastIndexOf(searched) + 1, inserted);
     }
     protected override void BuildModules()
     {
@@ -107,25 +138,20 @@
             sb.Append('+');
             if (data.Contains(ResourceStrings.GetString(-1988569848)))
             {
-                int iPosSeparator = data.IndexOf(ResourceStrings.GetString(-1988560747));
-                string strData;
-                // Same header rule as the non-structured branch: a missing separator, or one in
-                // the last position, means the whole data is parsed.
-                if (iPosSeparator == -1 || iPosSeparator == data.Length - 1)
-                {
-                    strData = data;
-                }
-                else
-                {
-                    strData = data.Substring(iPosSeparator + 1);
-                    sb.Append(data, 0, iPosSeparator + 1);
-                }
+                // The header, if there is one, is copied as it is and the rest is parsed.
+                int headerLength = GetHeaderLength(data, ResourceStrings.GetString(-1988560747));
+                string strData = data.Substring(headerLength);
+                sb.Append(data, 0, headerLength);
+                // End of the text written ahead of the lot and serial contents. The place of the
+                // date prefix is searched only up to here.
+                int fieldMarkerEnd = sb.Length;
                 // Fields 0, 1 and 2 are read, so at least two '#' characters are required.
                 string[] a = strData.Split('#');
                 string lot = a[0];
                 if (lot != ResourceStrings.GetString(-1988559624))
                 {
                     sb.Append(ResourceStrings.GetString(-1988569840));
+                    fieldMarkerEnd = sb.Length;
                     // Appends the digit 8 for a two-character lot field and 9 otherwise.
                     sb.Append((lot.Length == 2 ? 8 : 9));
                     sb.Append(lot);
@@ -134,7 +160,10 @@
                 if (serial != ResourceStrings.GetString(-1988559624))
                 {
                     if (lot == ResourceStrings.GetString(-1988559624) && !a[2].StartsWith(ResourceStrings.GetString(-1988565981)))
+                    {
                         sb.Append(ResourceStrings.GetString(-1988569840));
+                        fieldMarkerEnd = sb.Length;
+                    }
                     sb.Append(serial);
                 }
                 string expDate = a[2];
@@ -165,9 +194,9 @@
                     }
                     else if (expDate.StartsWith(ResourceStrings.GetString(-1988569831)))
                     {
-                        // Inserts the prefix string just after the last occurrence of the searched
-                        // string; if none is found, it goes at index 0.
-                        sb.Insert(sb.ToString().LastIndexOf(ResourceStrings.GetString(-1988560693)) + 1, ResourceStrings.GetString(-1988560764));
+                        // Inserts the prefix string ahead of the lot and serial contents, which
+                        // may themselves contain the searched string.
+                        InsertAfterLast(sb, fieldMarkerEnd, ResourceStrings.GetString(-1988560693), ResourceStrings.GetString(-1988560764));
                     }
                     if (expDate.StartsWith(ResourceStrings.GetString(-1988569831)))
                     {
